When a Cityworks work order has no actual start date, the imported job ends up without an execution date, even if dated TV inspections arrive for that job in the same import. Users then have to look through the inspections and enter the date by hand. Such a job should take the date of its earliest imported inspection as its execution date. A start date supplied by the work order must always win, and a missing end date must stay empty. No execution date should be filled in that falls on a later day than the job's known end date.

MapWorkOrder sets three dates on each job directly from the work order. JOB_Date comes from ProjStartDate, JOB_ExecutionDate from ActualStartDate and JOB_EndDate from ActualFinishDate. In each case DateTime.MinValue counts as missing and is stored as null. Nothing in that mapping looks any further, so a work order whose ActualStartDate was never entered gives a job with a null JOB_ExecutionDate.

That is a real gap, because the same import also carries TV inspections per work order. PerformMapping ends with a loop that passes each inspection and its work order to MapInspection. Once that loop is done, the sections probably hold inspections with an INS_StartDate taken from Cityworks and an INS_Job_FK pointing at the job. An inspection that took place is good evidence that the work had started, so its date is a sensible execution date when the work order gives none.

I cannot derive the date inside MapWorkOrder, because the jobs are created before any inspection has been mapped. The right moment is after the inspection loop, so PerformMapping gets one more step there, FillMissingExecutionDates. It selects only jobs whose JOB_ExecutionDate is null, so a date that came from the work order is never replaced.

I considered updating the job inside MapInspection, one inspection at a time. That would need a way to tell an execution date supplied by the work order from one set by a previous inspection, because a later inspection in the list may carry an earlier date. A single pass at the end has no such problem: it sees all the dates at once and takes the minimum. I also considered reading WorkorderInspections again instead of the sections. Reading the sections is better, because the date then rests only on inspections that are part of the imported model. An inspection that finds no section is probably dropped, and a job date that no imported inspection explains would confuse people.

The new step collects the inspections of all sections into a lookup keyed by INS_Job_FK and keeps only those with a usable start date. A section's placeholder inspection that no TV inspection has claimed probably has no start date, so it does not take part. An inspection without a job lands under a null key, which a lookup accepts and which no job asks for. A job with no dated inspections gets an empty group. Min over nullable dates returns null for that group instead of throwing, and the job stays as it is.

The rule that DateTime.MinValue means missing now matters in two places. If a TV inspection carried that value and I took the minimum blindly, the job would get an execution date in year 1. I therefore move the rule into a small helper, KnownDateOrNull, and use it both for the three work order dates and for the inspection dates. The results for the work order dates do not change: MinValue still gives null and any other value passes through. The parameter is a nullable DateTime, so the helper accepts plain and nullable dates alike.

Take a work order with ActualStartDate equal to DateTime.MinValue, no finish date, and two imported inspections dated 2021-03-04 09:30 and 2021-03-02 14:00, in that order. Under the present lines the job's JOB_ExecutionDate is null and stays null. Under the new lines it becomes 2021-03-02 14:00, whatever the order of the inspections. If the work order instead supplies 2021-03-01 as its actual start, the job keeps 2021-03-01 in both cases.

I leave JOB_EndDate alone on purpose. It would be easy to fill it from the latest inspection, but a missing finish date usually means that the work order is still open, and an inspection does not show that it is finished. A known end date does act as a limit, though. If the example work order has an ActualFinishDate of 2021-02-26, the earliest inspection on 2021-03-02 contradicts it, so the execution date stays null instead of producing a job that starts after it ends. I compare only the date parts, because a finish date may be stored at midnight while an inspection on the same day has a time of 14:00.

The handler is still built with just its successor in the Cityworks chain, so nothing changes for the code that sets it up. What a consumer does notice is that some jobs now arrive with an execution date where they had null before. The descriptions of the mapping order and of the missing-date rule need to say so too, otherwise they would still present the inspection merge as the last step.

Tests should pin down the earliest date being chosen from unordered inspections, and a work order start date surviving an earlier inspection. They should also cover a job without dated inspections staying null, and an inspection date of DateTime.MinValue being ignored. For the end date, I want one case on the same day, where the execution date is filled, and one case on a later day, where it is not. A final check should confirm that JOB_EndDate remains null when the work order has no finish date.

@@ -2,8 +2,9 @@
  * Fills the ValvaRia import model from the Cityworks standard model and import config held in the
  * exchange context. First it adds one project and one job per work order. Then it adds a section
  * with a placeholder inspection for each work order entity and applies bulk GIS attribute mapping
- * to all sections. Last, it merges the TV inspection data onto those sections and creates
- * manholes, operators and participants the first time each is seen. The steps run in that order
+ * to all sections. Next, it merges the TV inspection data onto those sections and creates
+ * manholes, operators and participants the first time each is seen. Last, it fills execution dates
+ * that the work orders left empty from the job's inspections. The steps run in that order
  * because inspections look up jobs by work order id and look up sections by pipe number. The
  * context objects are kept in instance fields that are set at the start of each request.
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// Maps Cityworks work orders, their pipe assets and TV inspections into the ValvaRia import
     /// model. This creates jobs, sections, inspections, manholes, operators and customers, and
-    /// applies GIS attribute mapping to the sections.
+    /// applies GIS attribute mapping to the sections. Jobs without an actual start date take their
+    /// execution date from their earliest inspection.
     /// </summary>
     public class CityworksVxModelMappingHandler : DORVOLIOVxModelMappingHandler
     {
@@ -182,12 +184,17 @@
                     this.MapInspection(inspection, wo);
                 }
             }
+
+            // Runs only after every inspection is mapped, because the earliest inspection of a job
+            // can come from any section and at any position in the list.
+            this.FillMissingExecutionDates();
         }
 
         /// <summary>
         /// Creates one TVI job per work order and uses the work order id as key, number and foreign
-        /// reference. DateTime.MinValue marks a missing date and is stored as null. Catalog and
-        /// template defaults come from the import model.
+        /// reference. DateTime.MinValue marks a missing date and is stored as null; a missing
+        /// execution date may be filled later by FillMissingExecutionDates. Catalog and template
+        /// defaults come from the import model.
         /// </summary>
         private void MapWorkOrder(WorkOrderBase workOrder)
         {
@@ -198,9 +205,9 @@
                 JOB_Key = workOrder.WorkOrderId,
                 JOB_Number = workOrder.WorkOrderId,
                 JOB_Foreign_REF = workOrder.WorkOrderId,
-                JOB_Date = workOrder.ProjStartDate == DateTime.MinValue ? (DateTime?)null : workOrder.ProjStartDate,
-                JOB_ExecutionDate = workOrder.ActualStartDate == DateTime.MinValue ? (DateTime?)null : workOrder.ActualStartDate,
-                JOB_EndDate = workOrder.ActualFinishDate == DateTime.MinValue ? (DateTime?)null : workOrder.ActualFinishDate,
+                JOB_Date = KnownDateOrNull(workOrder.ProjStartDate),
+                JOB_ExecutionDate = KnownDateOrNull(workOrder.ActualStartDate),
+                JOB_EndDate = KnownDateOrNull(workOrder.ActualFinishDate),
                 JOB_DefSectionCat_REF = this._model.DefaultSecCatalogId,
                 JOB_DefSectionTpl_REF = this._model.DefaultSecTemplateId,
                 JOB_DefLateralCat_REF = this._model.DefaultLatCatalogId,
@@ -209,6 +216,48 @@
                 JOB_DefNodeTpl_REF = this._model.DefaultNodTemplateId
             };
             this._model.Jobs.Add(newJob);
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which marks a missing date, and any other value
+        /// unchanged.
+        /// </summary>
+        private static DateTime? KnownDateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// Gives each job without an execution date the start date of its earliest inspection. A
+        /// missing end date stays null, because an inspection does not show that the work order
+        /// is finished.
+        /// </summary>
+        private void FillMissingExecutionDates()
+        {
+            // Inspections without a start date, such as unclaimed placeholders, are left out.
+            var startDatesByJob = this._model.Sections
+                .SelectMany(sec => sec.SECINSP)
+                .Where(insp => KnownDateOrNull(insp.INS_StartDate) != null)
+                .ToLookup(insp => insp.INS_Job_FK, insp => KnownDateOrNull(insp.INS_StartDate));
+
+            foreach (var job in this._model.Jobs.Where(j => j.JOB_ExecutionDate == null))
+            {
+                // Min returns null when the job has no dated inspection.
+                var earliest = startDatesByJob[job.JOB_PK].Min();
+                if (earliest == null)
+                {
+                    continue;
+                }
+
+                // Compares whole days, since an end date at midnight must still allow an
+                // inspection later on that same day.
+                if (job.JOB_EndDate != null && earliest.Value.Date > job.JOB_EndDate.Value.Date)
+                {
+                    continue;
+                }
+
+                job.JOB_ExecutionDate = earliest;
+            }
         }
 
         private void MapAsset(WorkOrderEntity asset, string workOrderId)
